A failed modem reset on the GNSS page is treated as if it had worked. When the model reports failure, the error box appears, but the "modem needs reset" state is cleared anyway, so the user may lose the way to try again. If the reset throws, the page stays locked with every GNSS toggle disabled. Each new reset also starts its progress bar at the previous run's value.

After a failed or crashed reset, the page should unlock, show the error and still let the user reset again. Each reset should start its progress at zero.

Today the reset command only checks `worker.IsBusy` and calls `RunWorkerAsync`. `ResetModem_DoWork` then:
- sets the tag to `BUTTON_UPDATING`,
- sets `bModemResetting` and raises `GnssButtonsEnabled`,
- calls `gnssModel.ResetModem(worker)` and shows a MessageBox right there on the worker thread if the result is false,
- raises the sixteen sentence properties and unlocks.

`ResetModem_RunWorkCompleted` sets `gnssModel.ModemNeedsReset = false` unconditionally. It never looks at `e.Result` or `e.Error`, so a reset that did not happen is recorded as if it had.

That causes three concrete problems.

First, a false result clears `ModemNeedsReset`. The model probably ties the reset button's visibility to that flag and pushes it back through `UpdateResetModemButtonVisibility`. If so, the one control that could retry probably disappears right after a failure.

Second, if `ResetModem` throws, DoWork stops after `bModemResetting = true`. The BackgroundWorker captures the exception into `e.Error`, which nobody reads. `GnssButtonsEnabled` then stays false for good and `ResetModemTag` stays "Updating". Completed still clears the flag.

Third, `_resetModemProgress` is never zeroed. A second reset shows the last reported value until the model's first `ReportProgress` arrives. If the model ends a run at 100, the bar starts the next reset full.

I want the outcome carried to the completion handler rather than acted on inside DoWork. DoWork will wrap the `ResetModem` call in a try/catch, treat any exception as a false result, and store the bool in `e.Result`. Everything after that call stays as it is: the sentence refresh, clearing `bModemResetting`, raising `GnssButtonsEnabled` and restoring `BUTTON_NORMAL`. So the page unlocks whether the reset succeeded, failed or threw.

I considered a try/finally around the whole tail instead. It would keep the exception in `e.Error`, but it means re-indenting all sixteen notifications for no gain, since the user sees the same message either way. The completion handler still checks `e.Error` in case something else in DoWork throws, such as a property-changed handler.

The completion handler computes success as `e.Error == null && e.Result is bool && (bool)e.Result`. The order matters: reading `e.Result` when `e.Error` is set throws, so the error check must short-circuit first. On failure it shows the same translated `StringErrorResettingModem` message and returns, leaving `ModemNeedsReset` unchanged. On success it clears the flag as before.

Moving the MessageBox into RunWorkerCompleted also puts it on the thread that started the worker. That thread is the UI thread whenever the command is invoked from a binding, which is better than showing a dialog from a thread-pool thread. There is one visible difference in timing. Today the dialog appears before the toggles refresh and unlock, because DoWork blocks on it. Afterwards the page refreshes and unlocks first, and the dialog follows.

For progress, the command sets `ResetModemProgress = 0` just before `RunWorkerAsync`, inside the same `!worker.IsBusy` check. A click ignored during a running reset therefore does not disturb the live bar. Setting it there runs on the UI thread and raises the change through the existing setter.

Two comments become false and need mending: the header comment saying RunWorkerCompleted always clears `ModemNeedsReset`, and the DoWork comment saying a false result brings up the message there. The summary on the completion handler changes to describe both outcomes. `bModemResetting`'s summary stays true, because the flag is still cleared at the end of every DoWork run.

Two examples show the difference:
- If `ResetModem` returns false, today the user sees the error and `ModemNeedsReset` becomes false. Afterwards the user sees the error and `ModemNeedsReset` keeps its previous value, probably true.
- If `ResetModem` throws, today `GnssButtonsEnabled` stays false and no message appears. Afterwards `GnssButtonsEnabled` returns to the model's value, the tag returns to "Normal" and the error message shows.

A test should drive the three handlers directly, since they are internal, with a model whose `ResetModem` returns true, returns false and throws. It should check:
- `ModemNeedsReset` is cleared only in the true case;
- `bModemResetting` is false after DoWork in all three cases;
- `ResetModemProgress` reads 0 right after the command runs.

@@ -2,10 +2,12 @@
  * Binds the GNSS settings page to one GnssModel. Each sentence toggle reads and writes the model
  * directly, and every write re-raises RestoreDefaultsButtonEnabled so the restore button tracks
  * whether the settings differ from their defaults. A modem reset runs on a BackgroundWorker. The
- * reset command starts it, and DoWork marks a reset in progress, disables the GNSS buttons and
+ * reset command zeroes ResetModemProgress and starts it, and DoWork marks a reset in progress, disables the GNSS buttons and
  * calls the model's ResetModem with the worker so progress flows back through ProgressChanged into
  * ResetModemProgress. DoWork then re-raises every sentence property and re-enables the buttons,
- * and RunWorkerCompleted clears the model's ModemNeedsReset flag.
+ * even when the reset fails or throws. RunWorkerCompleted clears the model's ModemNeedsReset flag
+ * only after a successful reset; after a failed one it shows the error message and leaves the
+ * flag as it was, so the reset can be tried again.
  */
 using System;
 using System.ComponentModel;
@@ -109,9 +111,13 @@
                     x =>
                     {
                         // RunWorkerAsync throws if the worker is already busy: a second click
-                        // before the worker disables the buttons is ignored.
+                        // before the worker disables the buttons is ignored. Each new reset
+                        // starts its progress at zero rather than at the previous run's value.
                         if (!worker.IsBusy)
+                        {
+                            ResetModemProgress = 0;
                             worker.RunWorkerAsync();
+                        }
                     }
                     ));
             }
@@ -141,14 +147,20 @@
             bModemResetting = true;
             OnPropertyChanged("GnssButtonsEnabled");
 
-            // The worker is passed so the model can report progress through it. A false result
-            // brings up an error message, but the steps below still run so the page is refreshed
-            // and unlocked either way.
-            bool bResult = gnssModel.ResetModem(worker);
-            if (!bResult)
-            {
-                MessageBox.Show(Translations.Translate(Translations.StringErrorResettingModem));
-            }
+            // The worker is passed so the model can report progress through it. A false result or
+            // an exception counts as a failed reset; either way the steps below still run so the
+            // page is refreshed and unlocked, and the outcome is handed to
+            // ResetModem_RunWorkCompleted through e.Result.
+            bool bResult;
+            try
+            {
+                bResult = gnssModel.ResetModem(worker);
+            }
+            catch (Exception)
+            {
+                bResult = false;
+            }
+            e.Result = bResult;
 
             // update UI
             OnPropertyChanged("GpsGgaSentence");
@@ -176,11 +188,19 @@
         }
         
         /// <summary>
-        /// Runs after DoWork returns, whether or not ResetModem succeeded, and clears the model's
-        /// ModemNeedsReset flag.
+        /// Runs on the thread that started the reset after DoWork returns. A successful reset
+        /// clears the model's ModemNeedsReset flag. A failed one shows the error message and leaves
+        /// the flag as it was, so the reset can be tried again.
         /// </summary>
         internal void ResetModem_RunWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when e.Error is set, so the error is checked first.
+            bool bResult = (e.Error == null) && (e.Result is bool) && (bool)e.Result;
+            if (!bResult)
+            {
+                MessageBox.Show(Translations.Translate(Translations.StringErrorResettingModem));
+                return;
+            }
             gnssModel.ModemNeedsReset = false;
         }
 
